The precision flight mission spells out its checkpoint bookkeeping by hand wherever it is needed. The start of the mission and the start of each new lap both carry the same eleven flag resets and the same eleven highlight calls, and the waypoint script repeats one three-step sequence for every checkpoint from A to J. A slip in any copy would leave one lap or one checkpoint behaving differently from the rest. Please have each of these written once, with no change to how the mission plays, highlights, moves its checkpoints or fails on a short waypoint group.

The mission keeps three pieces of checkpoint bookkeeping in longhand. One is the clearing of the hit flags, mWaypointAHit through mWaypointKHit. Another is the opening look of the group, where child 0 is marked current and children 1 to 10 are marked normal. The last is what happens when the waypoint script sees a checkpoint passed: that child goes back to normal, the next one becomes current, and IncrWpt is called.

The first two each exist twice, once on restart and once in ResetWpts, and the copies agree statement for statement. The third exists ten times in WaypointHighlighter, once for each of A to J, differing only in the two child indices. Nothing is wrong with the results today. The weakness is that agreement between the copies rests on careful typing alone, and the compiler would accept a wrong index or a forgotten flag without complaint.

Such a slip would also be awkward to notice. If one flag were missed in the lap reset but not in the restart, the first lap would be fine and the matching wait in the next lap would fall through at once, because each wait only tests its own flag. A wrong index in the ten-fold sequence would light the wrong checkpoint at a single point of the lap. Both are faults one finds by flying, not by reading, so I want each rule to have one home.

I therefore give each piece its own private method. ClearWaypointHits sets the eleven flags to false. HighlightFirstWaypoint marks child 0 current and loops over 1 to 10 marking them normal. PassWaypoint takes the index of the checkpoint just passed, marks it normal, marks index plus one current, and calls IncrWpt. Restart and lap reset call the first two, and the highlighter calls the third.

The bolder alternative is to turn the eleven flags into an array and make the whole highlighter a loop. It is tempting, but the named flags are also what the hit side has to set, so that route means reworking the hit handling together with the waiting. I prefer to leave the flags and the eleven waits as they stand and take out the repetition that can go without touching how hits are recorded. It does not block the array later; it would leave a single place where the flags are cleared.

Another option is one method that both clears the flags and sets the highlights, as the two always go together. The surrounding order speaks against it. On restart the flags are cleared before mCurWpt and mCurNav are set to zero, while the highlights are set only after SetWptGroup has placed the checkpoints. In ResetWpts the tallies are reset and mWptRecycle is advanced between the two steps. Two methods let every call stay exactly where its block is now.

The order inside PassWaypoint matters in the same way. Today the highlight moves first and IncrWpt follows, and IncrWpt is the step that moves checkpoints along the path. I keep that order, so whatever IncrWpt does to the group still happens after both highlight calls. Its return value is ignored in the present sequence and stays ignored.

Taking checkpoint D as an example, the present lines call SetCheckpointNormal on child 3, SetCheckpointCurrent on child 4, and then IncrWpt. With the new lines the highlighter calls PassWaypoint(3), which resolves to child 3, child 3 + 1 = 4, and the same IncrWpt call. For J the argument is 9, so child 9 goes normal and child 10 becomes current, again as now.

K is the exception and has to remain one. There is no child after it to highlight in this lap, and the existing comment says that for K IncrWpt runs in the hit handler just before the lap reset. So the end of the highlighter keeps its single SetCheckpointNormal on child 10 and does not go through PassWaypoint. I move that comment onto the new method, reworded slightly, since that is now where a reader will wonder why only A to J use it.

The loop bound deserves a thought. Using childCount looks neater, but it would change results: a group with more than eleven children would have the extra ones set to normal, and a group with fewer would quietly get through the restart. The restart comment says at least eleven children are needed because GetChild throws for a missing index. I keep the bound fixed at 10 and carry that comment over to the loop.

With a group of nine children, for instance, the present restart handles children 0 to 8 and then throws on GetChild(9). The loop does the same: indices 1 to 8 succeed after child 0, and i = 9 throws. With eleven children, child 0 ends up current and 1 to 10 normal in both forms, set in the same ascending order. So neither a valid nor a short scene sees a difference.

Callers outside the class should not notice either. The program wires up mWptGroup and mNavGroup on this mission and a test reads mWptGroup, and neither field is touched. ResetWpts and WaypointHighlighter keep their names, signatures and visibility. The three new methods are private because they only make sense inside the lap sequence; calling PassWaypoint from elsewhere would move a checkpoint. I still have to check that the base class has no members with these names, which I think is unlikely.

A useful test would pin the sequence, not the new methods. It would start the mission and check that child 0 is current and children 1 to 10 are normal, then hit A to J in turn and check after each that the passed child is normal and its successor is current. Hitting K should bring back the opening state, with the highlighter waiting on A again, which shows that A's flag was cleared for the next lap.

One more case worth covering is an early hit, say C before B. The wait for C then passes as soon as B has been handled, because the flag is already set, and PassWaypoint(1) and PassWaypoint(2) run back to back with no yield between them. That is what the longhand sequence does as well, and since the waits themselves do not change, I expect the same outcome there.

@@ -96,6 +96,347 @@
         mWptList = mWptGroup.GetComponentsInChildren<Transform>();
 
         // initial vars for Waypoints
+        ClearWaypointHits();
+        mCurWpt = 0;
+        mCurNav = 0;
+        // -1 re-arms the first-call skip in IncrWpt, because the checkpoints are placed fresh
+        // below.
+        mLastWpt = -1;
+
+        // initial vars for Objectives
+        mObjective1         = false;
+        mObjective2         = false;
+        mObjective3         = false;
+        mObjective4         = false;
+
+        //vars for Signal Success
+        mAirborne           = false;
+        mLandAtAirfield     = false;
+
+        // get Total number of items in Waypoint and Navigation lists
+        mMaxWpt = mWptGroup.transform.childCount;
+        mMaxNavPts = mNavGroup.transform.childCount;
+        // Modulo: 55 path points over 11 checkpoints gives 10, the checkpoint that holds the last
+        // path point. A group with no checkpoints throws DivideByZeroException here.
+        mWptRemainder = (mMaxNavPts - 1) % mMaxWpt;
+
+        // Initialize the scene so that the Waypoint List is synchronized to the Nav List
+        mCurNav = SetWptGroup(mWptGroup, mNavGroup, mCurNav);
+
+        // Set Checkpoints on Restart
+        HighlightFirstWaypoint();
+    }
+
+    // Main mission script.
+    // This coroutine is started by the framework when the mission is played.
+    public override IEnumerator MainScript()
+    {
+        // MissionData may not be immediately ready.
+        while (!MissionReady)
+        {
+            yield return null;
+        }
+
+        // Start a subscript that handles visual waypoints
+        mScriptWaypoints = StartScript(WaypointHighlighter());
+
+        ActivateCamera("CamPreMission");
+        yield return WaitForTapOrTime(10.0f);
+
+        // Handlers that check mPhase start accepting events from here on.
+        SetMissionPhase(PHASE.RUNNING);
+        ActivateMenuGameRunning();
+        ShowGameplayHud(true);
+        ActivateCamera("CamPlayer");
+        EnablePlayerInput(true);
+        EnableAircraftPhysics();
+        ResetTimer();
+        StartStopwatch();
+
+        // Mission messages are highlight informative text at the top of the screen during ths mission.
+        MissionMessage("Complete Precision Flight Path");
+        yield return new WaitForSeconds(5.0f);
+
+        // Wait for player to reach all the checkpoints in order
+        while (!mObjective1)
+        {
+            yield return null;
+        }
+
+        // Mission messages are highlight informative text at the top of the screen during ths mission.
+        MissionMessage("Precision flight complete. Land at airbase.");
+
+        // Wait for player to land at the airfield
+        while (!mLandAtAirfield)
+        {
+            // This flag is set only after the aircraft has left a zone and while the phase is
+            // RUNNING.
+            yield return null;
+        }
+
+        // Mission messages are highlight informative text at the top of the screen during ths mission.
+        MissionMessage("Nice Landing! You have completed your precision flight.");
+
+        // Report what objectives were achieved
+        GotStar1();
+
+        // Give the player time to view messages
+        yield return new WaitForSeconds(2.0f);
+
+        // Go to post-mission with success state
+        SetMissionPhase(PHASE.POST);
+
+        // Reports progress tallies
+        GotStar1();
+
+        // Optional Reporting
+        if (mObjective2)
+            GotStar2();
+        // Stars 2 to 4 were already awarded during the laps. These flags only repeat them in the
+        // results.
+        if (mObjective3)
+            GotStar3();
+        if (mObjective4)
+            GotStar4();
+
+        ShowGameplayHud(false);
+        ActivateCamera("CamPostMission");
+
+        // Give the messages a little time to show before reveal results
+        yield return new WaitForSeconds(2.0f);
+        ActivateCamera("CamBeautyShot");            // by now we are orbiting the player above
+        ActivateMenuResults();
+    }
+
+    // Visual Waypoint subscript used by the mission script
+    // The waypoints are checked off in order, A...K.
+    // Green marks the next Path waypoint that the aircraft should pass through.
+    public System.Collections.IEnumerator WaypointHighlighter()
+    {
+        // Hit flags can be set in any order. Each loop waits only for its own flag, so an early
+        // hit makes that wait pass at once.
+        while (!mWaypointAHit)
+        {
+            yield return null;
+        }
+        PassWaypoint(0);
+
+        while (!mWaypointBHit)
+        {
+            yield return null;
+        }
+        PassWaypoint(1);
+
+        while (!mWaypointCHit)
+        {
+            yield return null;
+        }
+        PassWaypoint(2);
+
+        while (!mWaypointDHit)
+        {
+            yield return null;
+        }
+        PassWaypoint(3);
+
+        while (!mWaypointEHit)
+        {
+            yield return null;
+        }
+        PassWaypoint(4);
+
+        while (!mWaypointFHit)
+        {
+            yield return null;
+        }
+        PassWaypoint(5);
+
+        while (!mWaypointGHit)
+        {
+            yield return null;
+        }
+        PassWaypoint(6);
+
+        while (!mWaypointHHit)
+        {
+            yield return null;
+        }
+        PassWaypoint(7);
+
+        while (!mWaypointIHit)
+        {
+            yield return null;
+        }
+        PassWaypoint(8);
+
+        while (!mWaypointJHit)
+        {
+            yield return null;
+        }
+        PassWaypoint(9);
+
+        while (!mWaypointKHit)
+        {
+            yield return null;
+        }
+        // The coroutine ends here. ResetWpts starts a fresh one for the next lap.
+        SetCheckpointNormal(mWptGroup.transform.GetChild(10).gameObject);
+    }
+
+    // Moves the highlight from the checkpoint just passed to the next one and advances the path.
+    // Used for A to J only. For K, IncrWpt runs in the hit handler, just before the lap reset.
+    private void PassWaypoint(int index)
+    {
+        SetCheckpointNormal(mWptGroup.transform.GetChild(index).gameObject);
+        SetCheckpointCurrent(mWptGroup.transform.GetChild(index + 1).gameObject);
+        IncrWpt();
+    }
+
+    // Override the player hit checkpoint handler
+    // Each checked checkpoint needs a separate check condition here or you get only one checkpoint
+    // that works regardless of which checkpoint is passed to the handler.
+    public override void HandlePlayerHitCheckpoint(GameObject player, GameObject checkpoint, bool hitCenter, bool hitOrient)
+    {
+        // Tallies count every checkpoint hit this handler receives, repeats included. They are
+        // cleared only in ResetWpts.
+        if (hitCenter == true)
+        {
+            mTallyCenter++;
+        }
+
+        if (hitOrient == true)
+        {
+            mTallyRot++;
+        }
+
+        if (checkpoint == mWptGroup.transform.GetChild(0).gameObject)
+        {
+            mWaypointAHit = true;
+            // Lap timing starts at A. Example: A at 12.5 s and K at 30.0 s give a lap time of 17.5
+            // s, under the 20 s limit.
+            mTallyTimerStart = GetMissionElapsedTime();     // start stopwatch counter
+        }
+
+        if (checkpoint == mWptGroup.transform.GetChild(1).gameObject)
+        {
+            mWaypointBHit = true;
+        }
+
+        if (checkpoint == mWptGroup.transform.GetChild(2).gameObject)
+        {
+            mWaypointCHit = true;
+        }
+
+        if (checkpoint == mWptGroup.transform.GetChild(3).gameObject)
+        {
+            mWaypointDHit = true;
+        }
+
+        if (checkpoint == mWptGroup.transform.GetChild(4).gameObject)
+        {
+            mWaypointEHit = true;
+        }
+
+        if (checkpoint == mWptGroup.transform.GetChild(5).gameObject)
+        {
+            mWaypointFHit = true;
+        }
+
+        if (checkpoint == mWptGroup.transform.GetChild(6).gameObject)
+        {
+            mWaypointGHit = true;
+        }
+
+        if (checkpoint == mWptGroup.transform.GetChild(7).gameObject)
+        {
+            mWaypointHHit = true;
+        }
+
+        if (checkpoint == mWptGroup.transform.GetChild(8).gameObject)
+        {
+            mWaypointIHit = true;
+        }
+
+        if (checkpoint == mWptGroup.transform.GetChild(9).gameObject)
+        {
+            mWaypointJHit = true;
+        }
+
+        if (checkpoint == mWptGroup.transform.GetChild(10).gameObject)            // check last waypoint in lap
+        {
+            mWaypointKHit = true;
+            mTallyTimerEnd = GetMissionElapsedTime();       // stop stopwatch counter
+            float tallyTime = mTallyTimerEnd - mTallyTimerStart;
+
+            // A star needs 11 center hits, at least 5 orientation hits and a lap under 20 s.
+            // mWptRecycle is 0 on the first lap.
+            if (mWptRecycle == 0 && mTallyCenter == 11 && mTallyRot > 4 && tallyTime < 20.0f)
+            {
+                mObjective2 = true;
+                GotStar2();
+            }
+
+            // mWptRecycle 2 is the third lap.
+            if (mWptRecycle == 2 && mTallyCenter == 11 && mTallyRot > 4 && tallyTime < 20.0f)
+            {
+                mObjective3 = true;
+                GotStar3();
+            }
+
+            // mWptRecycle 5 is the sixth lap.
+            if (mWptRecycle == 5 && mTallyCenter == 11 && mTallyRot > 4 && tallyTime < 20.0f)
+            {
+                mObjective4 = true;
+                GotStar4();
+            }
+
+            // The instruction panel for that lap is hidden whether or not the star was earned.
+            if (mInGameText1 != null && mWptRecycle == 0)
+                mInGameText1.SetActive(false);
+
+            if (mInGameText2 != null && mWptRecycle == 2)
+                mInGameText2.SetActive(false);
+
+            if (mInGameText3 != null && mWptRecycle == 5)
+                mInGameText3.SetActive(false);
+
+            // This is the eleventh IncrWpt of the lap; the highlighter's ten calls cover A to J.
+            IncrWpt();          // sync navigation vert list and le x,y,z of the waypoint
+            // Scoring must stay above this call, because ResetWpts clears the tallies and advances
+            // mWptRecycle.
+            ResetWpts();
+        }
+    }
+
+    // Resets the waypoint flags and tallies after a lap and restarts the highlighter
+    // for the next lap of the Waypoint pattern.
+    public void ResetWpts()
+    {
+        // reset flags for waypoints
+        StopScript(mScriptWaypoints);
+
+        ClearWaypointHits();
+
+        // reset tosscores
+        mTallyCenter        = 0;
+        mTallyRot           = 0;
+        mTallyTimerStart    = 0;
+        mTallyTimerEnd      = 0;
+
+        // This is advanced only after scoring, so the star checks saw the index of the lap just
+        // finished.
+        mWptRecycle++;
+
+        // Recapture checkpoint initial values
+        HighlightFirstWaypoint();
+
+        // The new highlighter waits on A again, and A is already marked current above.
+        mScriptWaypoints = StartScript(WaypointHighlighter());
+    }
+
+    // Clears the hit flags of all checkpoints, A...K, ready for a fresh lap.
+    private void ClearWaypointHits()
+    {
         mWaypointAHit = false;
         mWaypointBHit = false;
         mWaypointCHit = false;
@@ -107,386 +448,18 @@
         mWaypointIHit = false;
         mWaypointJHit = false;
         mWaypointKHit = false;
-        mCurWpt = 0;
-        mCurNav = 0;
-        // -1 re-arms the first-call skip in IncrWpt, because the checkpoints are placed fresh
-        // below.
-        mLastWpt = -1;
-
-        // initial vars for Objectives
-        mObjective1         = false;
-        mObjective2         = false;
-        mObjective3         = false;
-        mObjective4         = false;
-
-        //vars for Signal Success
-        mAirborne           = false;
-        mLandAtAirfield     = false;
-
-        // get Total number of items in Waypoint and Navigation lists
-        mMaxWpt = mWptGroup.transform.childCount;
-        mMaxNavPts = mNavGroup.transform.childCount;
-        // Modulo: 55 path points over 11 checkpoints gives 10, the checkpoint that holds the last
-        // path point. A group with no checkpoints throws DivideByZeroException here.
-        mWptRemainder = (mMaxNavPts - 1) % mMaxWpt;
-
-        // Initialize the scene so that the Waypoint List is synchronized to the Nav List
-        mCurNav = SetWptGroup(mWptGroup, mNavGroup, mCurNav);
-
-        // Set Checkpoints on Restart
+    }
+
+    // Sets the checkpoint look for the start of a lap. Only child 0 starts highlighted.
+    private void HighlightFirstWaypoint()
+    {
         SetCheckpointCurrent(mWptGroup.transform.GetChild(0).gameObject);
         // The waypoint group needs at least 11 children, since GetChild throws for a missing
-        // index. Only child 0 starts highlighted.
-        SetCheckpointNormal(mWptGroup.transform.GetChild(1).gameObject);
-        SetCheckpointNormal(mWptGroup.transform.GetChild(2).gameObject);
-        SetCheckpointNormal(mWptGroup.transform.GetChild(3).gameObject);
-        SetCheckpointNormal(mWptGroup.transform.GetChild(4).gameObject);
-        SetCheckpointNormal(mWptGroup.transform.GetChild(5).gameObject);
-        SetCheckpointNormal(mWptGroup.transform.GetChild(6).gameObject);
-        SetCheckpointNormal(mWptGroup.transform.GetChild(7).gameObject);
-        SetCheckpointNormal(mWptGroup.transform.GetChild(8).gameObject);
-        SetCheckpointNormal(mWptGroup.transform.GetChild(9).gameObject);
-        SetCheckpointNormal(mWptGroup.transform.GetChild(10).gameObject);
-    }
-
-    // Main mission script.
-    // This coroutine is started by the framework when the mission is played.
-    public override IEnumerator MainScript()
-    {
-        // MissionData may not be immediately ready.
-        while (!MissionReady)
-        {
-            yield return null;
-        }
-
-        // Start a subscript that handles visual waypoints
-        mScriptWaypoints = StartScript(WaypointHighlighter());
-
-        ActivateCamera("CamPreMission");
-        yield return WaitForTapOrTime(10.0f);
-
-        // Handlers that check mPhase start accepting events from here on.
-        SetMissionPhase(PHASE.RUNNING);
-        ActivateMenuGameRunning();
-        ShowGameplayHud(true);
-        ActivateCamera("CamPlayer");
-        EnablePlayerInput(true);
-        EnableAircraftPhysics();
-        ResetTimer();
-        StartStopwatch();
-
-        // Mission messages are highlight informative text at the top of the screen during ths mission.
-        MissionMessage("Complete Precision Flight Path");
-        yield return new WaitForSeconds(5.0f);
-
-        // Wait for player to reach all the checkpoints in order
-        while (!mObjective1)
-        {
-            yield return null;
-        }
-
-        // Mission messages are highlight informative text at the top of the screen during ths mission.
-        MissionMessage("Precision flight complete. Land at airbase.");
-
-        // Wait for player to land at the airfield
-        while (!mLandAtAirfield)
-        {
-            // This flag is set only after the aircraft has left a zone and while the phase is
-            // RUNNING.
-            yield return null;
-        }
-
-        // Mission messages are highlight informative text at the top of the screen during ths mission.
-        MissionMessage("Nice Landing! You have completed your precision flight.");
-
-        // Report what objectives were achieved
-        GotStar1();
-
-        // Give the player time to view messages
-        yield return new WaitForSeconds(2.0f);
-
-        // Go to post-mission with success state
-        SetMissionPhase(PHASE.POST);
-
-        // Reports progress tallies
-        GotStar1();
-
-        // Optional Reporting
-        if (mObjective2)
-            GotStar2();
-        // Stars 2 to 4 were already awarded during the laps. These flags only repeat them in the
-        // results.
-        if (mObjective3)
-            GotStar3();
-        if (mObjective4)
-            GotStar4();
-
-        ShowGameplayHud(false);
-        ActivateCamera("CamPostMission");
-
-        // Give the messages a little time to show before reveal results
-        yield return new WaitForSeconds(2.0f);
-        ActivateCamera("CamBeautyShot");            // by now we are orbiting the player above
-        ActivateMenuResults();
-    }
-
-    // Visual Waypoint subscript used by the mission script
-    // The waypoints are checked off in order, A...K.
-    // Green marks the next Path waypoint that the aircraft should pass through.
-    public System.Collections.IEnumerator WaypointHighlighter()
-    {
-        // Hit flags can be set in any order. Each loop waits only for its own flag, so an early
-        // hit makes that wait pass at once.
-        while (!mWaypointAHit)
-        {
-            yield return null;
-        }
-        SetCheckpointNormal(mWptGroup.transform.GetChild(0).gameObject);
-        SetCheckpointCurrent(mWptGroup.transform.GetChild(1).gameObject);
-        // IncrWpt runs here for A to J. For K it runs in the hit handler, just before the lap
-        // reset.
-        IncrWpt();
-
-        while (!mWaypointBHit)
-        {
-            yield return null;
-        }
-        SetCheckpointNormal(mWptGroup.transform.GetChild(1).gameObject);
-        SetCheckpointCurrent(mWptGroup.transform.GetChild(2).gameObject);
-        IncrWpt();
-
-        while (!mWaypointCHit)
-        {
-            yield return null;
-        }
-        SetCheckpointNormal(mWptGroup.transform.GetChild(2).gameObject);
-        SetCheckpointCurrent(mWptGroup.transform.GetChild(3).gameObject);
-        IncrWpt();
-
-        while (!mWaypointDHit)
-        {
-            yield return null;
-        }
-        SetCheckpointNormal(mWptGroup.transform.GetChild(3).gameObject);
-        SetCheckpointCurrent(mWptGroup.transform.GetChild(4).gameObject);
-        IncrWpt();
-
-        while (!mWaypointEHit)
-        {
-            yield return null;
-        }
-        SetCheckpointNormal(mWptGroup.transform.GetChild(4).gameObject);
-        SetCheckpointCurrent(mWptGroup.transform.GetChild(5).gameObject);
-        IncrWpt();
-
-        while (!mWaypointFHit)
-        {
-            yield return null;
-        }
-        SetCheckpointNormal(mWptGroup.transform.GetChild(5).gameObject);
-        SetCheckpointCurrent(mWptGroup.transform.GetChild(6).gameObject);
-        IncrWpt();
-
-        while (!mWaypointGHit)
-        {
-            yield return null;
-        }
-        SetCheckpointNormal(mWptGroup.transform.GetChild(6).gameObject);
-        SetCheckpointCurrent(mWptGroup.transform.GetChild(7).gameObject);
-        IncrWpt();
-
-        while (!mWaypointHHit)
-        {
-            yield return null;
-        }
-        SetCheckpointNormal(mWptGroup.transform.GetChild(7).gameObject);
-        SetCheckpointCurrent(mWptGroup.transform.GetChild(8).gameObject);
-        IncrWpt();
-
-        while (!mWaypointIHit)
-        {
-            yield return null;
-        }
-        SetCheckpointNormal(mWptGroup.transform.GetChild(8).gameObject);
-        SetCheckpointCurrent(mWptGroup.transform.GetChild(9).gameObject);
-        IncrWpt();
-
-        while (!mWaypointJHit)
-        {
-            yield return null;
-        }
-        SetCheckpointNormal(mWptGroup.transform.GetChild(9).gameObject);
-        SetCheckpointCurrent(mWptGroup.transform.GetChild(10).gameObject);
-        IncrWpt();
-
-        while (!mWaypointKHit)
-        {
-            yield return null;
-        }
-        // The coroutine ends here. ResetWpts starts a fresh one for the next lap.
-        SetCheckpointNormal(mWptGroup.transform.GetChild(10).gameObject);
-    }
-
-    // Override the player hit checkpoint handler
-    // Each checked checkpoint needs a separate check condition here or you get only one checkpoint
-    // that works regardless of which checkpoint is passed to the handler.
-    public override void HandlePlayerHitCheckpoint(GameObject player, GameObject checkpoint, bool hitCenter, bool hitOrient)
-    {
-        // Tallies count every checkpoint hit this handler receives, repeats included. They are
-        // cleared only in ResetWpts.
-        if (hitCenter == true)
-        {
-            mTallyCenter++;
-        }
-
-        if (hitOrient == true)
-        {
-            mTallyRot++;
-        }
-
-        if (checkpoint == mWptGroup.transform.GetChild(0).gameObject)
-        {
-            mWaypointAHit = true;
-            // Lap timing starts at A. Example: A at 12.5 s and K at 30.0 s give a lap time of 17.5
-            // s, under the 20 s limit.
-            mTallyTimerStart = GetMissionElapsedTime();     // start stopwatch counter
-        }
-
-        if (checkpoint == mWptGroup.transform.GetChild(1).gameObject)
-        {
-            mWaypointBHit = true;
-        }
-
-        if (checkpoint == mWptGroup.transform.GetChild(2).gameObject)
-        {
-            mWaypointCHit = true;
-        }
-
-        if (checkpoint == mWptGroup.transform.GetChild(3).gameObject)
-        {
-            mWaypointDHit = true;
-        }
-
-        if (checkpoint == mWptGroup.transform.GetChild(4).gameObject)
-        {
-            mWaypointEHit = true;
-        }
-
-        if (checkpoint == mWptGroup.transform.GetChild(5).gameObject)
-        {
-            mWaypointFHit = true;
-        }
-
-        if (checkpoint == mWptGroup.transform.GetChild(6).gameObject)
-        {
-            mWaypointGHit = true;
-        }
-
-        if (checkpoint == mWptGroup.transform.GetChild(7).gameObject)
-        {
-            mWaypointHHit = true;
-        }
-
-        if (checkpoint == mWptGroup.transform.GetChild(8).gameObject)
-        {
-            mWaypointIHit = true;
-        }
-
-        if (checkpoint == mWptGroup.transform.GetChild(9).gameObject)
-        {
-            mWaypointJHit = true;
-        }
-
-        if (checkpoint == mWptGroup.transform.GetChild(10).gameObject)            // check last waypoint in lap
-        {
-            mWaypointKHit = true;
-            mTallyTimerEnd = GetMissionElapsedTime();       // stop stopwatch counter
-            float tallyTime = mTallyTimerEnd - mTallyTimerStart;
-
-            // A star needs 11 center hits, at least 5 orientation hits and a lap under 20 s.
-            // mWptRecycle is 0 on the first lap.
-            if (mWptRecycle == 0 && mTallyCenter == 11 && mTallyRot > 4 && tallyTime < 20.0f)
-            {
-                mObjective2 = true;
-                GotStar2();
-            }
-
-            // mWptRecycle 2 is the third lap.
-            if (mWptRecycle == 2 && mTallyCenter == 11 && mTallyRot > 4 && tallyTime < 20.0f)
-            {
-                mObjective3 = true;
-                GotStar3();
-            }
-
-            // mWptRecycle 5 is the sixth lap.
-            if (mWptRecycle == 5 && mTallyCenter == 11 && mTallyRot > 4 && tallyTime < 20.0f)
-            {
-                mObjective4 = true;
-                GotStar4();
-            }
-
-            // The instruction panel for that lap is hidden whether or not the star was earned.
-            if (mInGameText1 != null && mWptRecycle == 0)
-                mInGameText1.SetActive(false);
-
-            if (mInGameText2 != null && mWptRecycle == 2)
-                mInGameText2.SetActive(false);
-
-            if (mInGameText3 != null && mWptRecycle == 5)
-                mInGameText3.SetActive(false);
-
-            // This is the eleventh IncrWpt of the lap; the highlighter's ten calls cover A to J.
-            IncrWpt();          // sync navigation vert list and le x,y,z of the waypoint
-            // Scoring must stay above this call, because ResetWpts clears the tallies and advances
-            // mWptRecycle.
-            ResetWpts();
-        }
-    }
-
-    // Resets the waypoint flags and tallies after a lap and restarts the highlighter
-    // for the next lap of the Waypoint pattern.
-    public void ResetWpts()
-    {
-        // reset flags for waypoints
-        StopScript(mScriptWaypoints);
-
-        mWaypointAHit = false;
-        mWaypointBHit = false;
-        mWaypointCHit = false;
-        mWaypointDHit = false;
-        mWaypointEHit = false;
-        mWaypointFHit = false;
-        mWaypointGHit = false;
-        mWaypointHHit = false;
-        mWaypointIHit = false;
-        mWaypointJHit = false;
-        mWaypointKHit = false;
-
-        // reset tosscores
-        mTallyCenter        = 0;
-        mTallyRot           = 0;
-        mTallyTimerStart    = 0;
-        mTallyTimerEnd      = 0;
-
-        // This is advanced only after scoring, so the star checks saw the index of the lap just
-        // finished.
-        mWptRecycle++;
-
-        // Recapture checkpoint initial values
-        SetCheckpointCurrent(mWptGroup.transform.GetChild(0).gameObject);
-        SetCheckpointNormal(mWptGroup.transform.GetChild(1).gameObject);
-        SetCheckpointNormal(mWptGroup.transform.GetChild(2).gameObject);
-        SetCheckpointNormal(mWptGroup.transform.GetChild(3).gameObject);
-        SetCheckpointNormal(mWptGroup.transform.GetChild(4).gameObject);
-        SetCheckpointNormal(mWptGroup.transform.GetChild(5).gameObject);
-        SetCheckpointNormal(mWptGroup.transform.GetChild(6).gameObject);
-        SetCheckpointNormal(mWptGroup.transform.GetChild(7).gameObject);
-        SetCheckpointNormal(mWptGroup.transform.GetChild(8).gameObject);
-        SetCheckpointNormal(mWptGroup.transform.GetChild(9).gameObject);
-        SetCheckpointNormal(mWptGroup.transform.GetChild(10).gameObject);
-
-        // The new highlighter waits on A again, and A is already marked current above.
-        mScriptWaypoints = StartScript(WaypointHighlighter());
+        // index.
+        for (int i = 1; i <= 10; i++)
+        {
+            SetCheckpointNormal(mWptGroup.transform.GetChild(i).gameObject);
+        }
     }
 
     //Sets an initializing state of checkpoints that occupy same x,y,z as the Navigation mesh points
